The tests for the console's start check the first-run setup and the login separately. The login test signs in with a row that it inserts into Users itself, so nothing shows that a user created by the setup can get past the login. If the two ever disagreed about how a user is stored, a fresh installation would lock its only user out while the tests stayed green. Please cover the whole path, from an empty database through the setup to a login that accepts that user and refuses a user ID the setup never created. The existing checks must stay.

The class describes the console's start as setup first, then login, but the two halves never meet. FirstRunOnAnEmptyDatabaseCreatesTheSchemaAndTheFirstUser drives frmStartupWizardForm against an empty database. TheLoginAcceptsTheUsersPasswordAndRefusesAWrongOne calls TestDatabase.Reset, inserts 'admin' with the password 'secret' through SQL, and only then opens frmStartupLoginForm. The row that the login reads is therefore one the test wrote, not one that CreateFirstUser wrote.

That leaves a gap at the point where a new installation is most fragile. Suppose CreateFirstUser put the display name where the login expects something else, or stored the password in a form that proceed does not match. The login test would still pass, because its INSERT statement always supplies what the login wants. The person who has just finished the setup would be refused at the next start, probably with no other account to fall back on.

I want one test that runs both halves in order. It starts on an empty database, lets the wizard connect, create the schema and create a user, and then opens the login as a later start would. I could instead append the login steps to the existing first-run test, but then a failure there would no longer say whether the setup or the hand-over broke. A separate test named after the hand-over keeps the two questions apart.

The new test needs the same preparation as both existing ones, so I move that preparation into two helpers. StartOnAnEmptyDatabase takes over the opening statements of the first-run test, up to and including BuildConnectionString. The isFirstTime assertion stays in the test itself, because it is a check and not preparation. StartLogin takes over the statements with which the login test sets the DSN, builds the connection string, clears CMWGlobals.CurrentUser and constructs the form. The order of the statements stays the same in both helpers, so the existing tests do the same work as before.

Clearing CMWGlobals.CurrentUser matters more in the new test than in the old one. The setup probably leaves the user it has just created in that static property. If the value survived, the check that nobody is logged in after a refusal would fail for the wrong reason, and the check after a successful login would prove less. Going through StartLogin means that whatever the login form reports must come from the database.

I deliberately choose values that differ from the 'admin' row in the login test. The wizard gets "operator", "First Operator" and "opensesame", with user type 1. Had I reused admin, Administrator and secret, a setup that ignored its arguments and wrote fixed defaults could still pass. With distinct values, the login succeeds only if the user ID and the password both travel from CreateFirstUser into the table and back out through proceed. The DisplayName assertion covers the third text argument.

Two inputs show the difference. Today, "operator" with "opensesame" never reaches the login form, because the only account the login test knows is the inserted 'admin'. In the new test this pair must make proceed return something other than -1, and CurrentUser must carry the DisplayName "First Operator". The pair "admin" and "opensesame" must return -1 and leave both login.CurrentUser and CMWGlobals.CurrentUser null, since this setup never created a user called admin.

The refused attempt comes first on purpose. It shows that the login really looks for the user ID and does not let anyone in who happens to know a valid password. It also shows that a failed attempt does not stop the right user from getting in on the same form. I do not repeat the wrong-password case here, because the login test already tries "wrong" for admin. I expect an unknown user ID to be refused with -1 just as a wrong password is, but that still has to be confirmed by running the test.

The test should pin down the hand-over and nothing about how it is implemented. For that reason it does not read the Users table directly; it relies on the return value of proceed, on the two CurrentUser properties and on the display name. It still asserts that ConnectDatabase, CreateSchema and CreateFirstUser each return true, so that a broken setup is reported at the step where it breaks and not as a puzzling login failure. The summary of the class gains a few words, so that it mentions the login with the user the setup created.

@@ -5,7 +5,7 @@
 
 namespace DalteTro.Tests
 {
-	/// <summary>The console's start: first-run setup on an empty database, then the login.</summary>
+	/// <summary>The console's start: first-run setup on an empty database, then the login, also with the user the setup created.</summary>
 	public class ConsoleStartTests
 	{
 		private static void DropAllTables()
@@ -23,8 +23,17 @@
 			}
 		}
 
-		[Fact]
-		public void FirstRunOnAnEmptyDatabaseCreatesTheSchemaAndTheFirstUser()
+		/// <summary>Opens the login as a fresh start does: connected, and nobody logged in yet.</summary>
+		private static frmStartupLoginForm StartLogin()
+		{
+			CMWGlobals.DSN = TestDatabase.Dsn;
+			CMWGlobals.BuildConnectionString();
+			CMWGlobals.CurrentUser = null;
+			return new frmStartupLoginForm();
+		}
+
+		/// <summary>Brings the console to the point where it finds a database without tables.</summary>
+		private static void StartOnAnEmptyDatabase()
 		{
 			TestDatabase.Use();
 			DropAllTables();
@@ -32,6 +41,12 @@
 			CMWGlobals.LoadSettings(new frmSplash());
 			CMWGlobals.DSN = TestDatabase.Dsn;
 			CMWGlobals.BuildConnectionString();
+		}
+
+		[Fact]
+		public void FirstRunOnAnEmptyDatabaseCreatesTheSchemaAndTheFirstUser()
+		{
+			StartOnAnEmptyDatabase();
 			Assert.True(CMWGlobals.isFirstTime("isTimeZoneSet"));
 
 			frmStartupWizardForm wizard = new frmStartupWizardForm();
@@ -54,11 +69,7 @@
 		{
 			TestDatabase.Reset();
 			TestDatabase.Execute("INSERT INTO Users (UserIDText, Password, DisplayName, UserType, HomeTZ, PrefCulture) VALUES ('admin', 'secret', 'Administrator', 1, 1, 'en-US')");
-			CMWGlobals.DSN = TestDatabase.Dsn;
-			CMWGlobals.BuildConnectionString();
-			CMWGlobals.CurrentUser = null;
-
-			frmStartupLoginForm login = new frmStartupLoginForm();
+			frmStartupLoginForm login = StartLogin();
 			Assert.False(login.cmdEnter.Enabled);
 			login.txtUserID.Text = "admin";
 			login.txtPassword.Text = "wrong";
@@ -72,5 +83,28 @@
 			Assert.Equal("Administrator", login.CurrentUser.DisplayName);
 			Assert.Same(login.CurrentUser, CMWGlobals.CurrentUser);
 		}
+
+		[Fact]
+		public void TheLoginAcceptsTheUserTheFirstRunCreatedAndNoOther()
+		{
+			StartOnAnEmptyDatabase();
+			frmStartupWizardForm wizard = new frmStartupWizardForm();
+			Assert.True(wizard.ConnectDatabase(TestDatabase.Dsn, "", ""));
+			Assert.True(wizard.CreateSchema(null));
+			Assert.True(wizard.CreateFirstUser("operator", "First Operator", "opensesame", 1));
+
+			// the next start knows only what the setup left in the database
+			frmStartupLoginForm login = StartLogin();
+			login.txtUserID.Text = "admin";
+			login.txtPassword.Text = "opensesame";
+			Assert.Equal(-1, login.proceed());
+			Assert.Null(login.CurrentUser);
+			Assert.Null(CMWGlobals.CurrentUser);
+
+			login.txtUserID.Text = "operator";
+			Assert.NotEqual(-1, login.proceed());
+			Assert.Equal("First Operator", login.CurrentUser.DisplayName);
+			Assert.Same(login.CurrentUser, CMWGlobals.CurrentUser);
+		}
 	}
 }
